Storing a newer copy of a token that is already in the table only works through the replace option when adding. That option makes SQLite drop the old row and insert a fresh one. The row therefore gets a new database id whenever other rows were added after it. Anything keyed on the old id, such as the token's recorded activities, loses its link, and the token moves to the end of the ordered list. We need a way to overwrite a stored token's fields while it keeps its id and position. The call should also report whether a matching token existed.

The manager's write side has two operations today. AddToken inserts a row, and its replace flag switches the statement to INSERT OR REPLACE. RemoveToken deletes by the integer row id. The doc comment on AddToken says that with replace set, a row with the same tokenId is overwritten instead of failing. That sentence is accurate about the outcome but hides how it happens. The conflict on tokenId probably comes from a unique constraint in the schema. In SQLite, REPLACE resolves that conflict by deleting the existing row and then inserting the new one.

The INSERT column list deliberately leaves out id, and the comment there says the database assigns it. So a replaced row gets whatever id the database hands out at insert time. Take rows with ids 3 and 4, and replace the token at id 3. The new row very likely ends up as id 5, not 3. GetTokenByRowId and RemoveToken both work on that id. The activity table is probably keyed on it too, since activities are fetched per token by its id elsewhere in the program. So the old activities point at a row that no longer exists. GetAllByOrder sorts by id, so the token also jumps to the end of the list.

What is missing is a genuine in-place update. It should find the stored row by tokenId, overwrite every other field, and leave id alone. tokenId is the natural key here. It is what the replace path already matches on, and the UI looks tokens up by tokenId when it refreshes one. Matching on the row id instead would force a caller to fetch the row first just to learn a number the caller does not otherwise care about.

I could try to fix AddToken itself, for example with an upsert using ON CONFLICT(tokenId) DO UPDATE. That depends on the SQLite version bundled with the provider and on the exact shape of the unique index, and I would rather not bet on either. It would also silently change what existing callers of AddToken(t, true) get. I prefer to leave AddToken's behaviour exactly as it is and offer a separate UpdateToken(TToken t).

UpdateToken runs UPDATE ... SET ... WHERE tokenId = @tokenId and returns whether at least one row changed. It deliberately does not fall back to inserting when nothing matches. A caller that wants insert-or-update can call it and then call AddToken on false, without any id being reassigned.

The parameter binding is the bulky part. AddToken binds fifteen named values one by one. UpdateToken needs exactly the same fifteen names, because @tokenId is used in the WHERE clause and the other fourteen in SET. Copying that block would leave two lists that must stay in step with each other and with the column positions Query reads. So I move the binding into a private BindToken(SqliteCommand cmd, TToken t) and have both statements call it.

That helper needs the command typed as SqliteCommand. The existing code calls Parameters.AddWithValue on what conn.CreateCommand() returns. That means the connection from DBSupport.Open is probably a SqliteConnection handing out SqliteCommand. SqliteCommand lives in Mono.Data.Sqlite, which is already imported, so no new using line is needed.

The comments about storage types move with the binding. They say validFrom and validTo are read back with GetInt64, renewalPeriod with GetInt32, and canRevoke through GetBoolVal at index 15. They describe how the values are bound, so they belong in BindToken, and they now cover both the insert and the update. The comment in AddToken about id being left out of the INSERT stays where it is, because it is about the column list.

The SET list mirrors the INSERT column list minus tokenId. It must not include id. Otherwise the update would either need an id parameter or overwrite the id with whatever the TToken carries, and keeping the id is the whole point.

Binding tokenId and using it only in the WHERE clause means UpdateToken cannot rename a token. The key in the object is the key that gets matched. I think that is right, since renaming would be a different operation. The doc comment says plainly that a missing tokenId yields false and inserts nothing.

If several rows ever share a tokenId, the UPDATE touches all of them and still returns true. GetTokenByTokenId already admits that case can exist and only returns the first row, so I mention it in UpdateToken's doc comment rather than pretending it cannot happen.

Here are the values under both versions. Suppose a token with tokenId "abc" sits at id 3 with an older validTo, a second token sits at id 4, and activities reference id 3. Today, AddToken(t, true) with a newer validTo leaves "abc" at a new id, probably 5. GetTokenByRowId(3) then returns null, the activities for 3 refer to nothing, and GetAllByOrder lists the id 4 token before "abc". With the new method, UpdateToken(t) returns true. The row keeps id 3 and now holds the newer validTo. GetAllByOrder still lists "abc" first, and the activities remain attached.

For a token with tokenId "zzz" that was never stored, UpdateToken returns false and the table is unchanged. AddToken(t, false) still throws on a duplicate tokenId exactly as before. Every current caller keeps the signatures it uses: AddToken(token, false), RemoveToken, GetAllByOrder, and both lookups.

A few comments need to follow the change. The COLUMNS note says id "is never inserted", and it should now also say it is never updated. The AddToken summary should warn that replace gives the row a fresh id and point to the in-place alternative. The file header should mention that writes share one binding helper.

A test should pin the observable difference. Add a token, record its id from GetAllByOrder().Single(), change validTo, and call UpdateToken. The call should return true, the single row should carry the same id and the new validTo, and the token's activities list should be unchanged. Calling UpdateToken on a token whose tokenId is not stored should return false, and GetAllByOrder should still have its previous count. The existing AddToken tests should pass untouched, since AddToken's SQL text and bound values do not change.

@@ -3,7 +3,8 @@
  * DBSupport.Open and disposes it before returning. All reads go through Query. Query adds a fixed
  * clause after the SELECT of COLUMNS, binds at most one named value, turns each row into a TToken
  * by column position and calls CalculateValidity on it. The single-token lookups return the first
- * row found, or null when there is none.
+ * row found, or null when there is none. Inserts and in-place updates bind a token's values through
+ * BindToken, so both writes use the same names and types.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Query reads columns by position in this order, so adding or moving a name here means
-        /// changing its indices too. id is listed here but never inserted.
+        /// changing its indices too. id is listed here but never inserted or updated; the database
+        /// assigns it and UpdateToken leaves it as it is.
         /// </summary>
         private const string COLUMNS = "id, tokenId, uid, certUid, name, email, country, org, iCountry, iOrg, iOrgUnit, iName, validFrom, validTo, renewalPeriod, canRevoke";
 
@@ -30,7 +32,9 @@
         }
 
         /// <summary>
-        /// With replace set, a row with the same tokenId is overwritten instead of failing.
+        /// With replace set, a row with the same tokenId is overwritten instead of failing. SQLite
+        /// does this by deleting the old row and inserting a new one, so the token may get a new id;
+        /// use UpdateToken to overwrite a stored token while keeping its id.
         /// </summary>
         public void AddToken(TToken t, bool replace)
         {
@@ -42,25 +46,30 @@
                 cmd.CommandText = (replace ? "INSERT OR REPLACE" : "INSERT") + " INTO " + DbConfig.TABLE_TOKEN +
                     " (tokenId, uid, certUid, name, email, country, org, iCountry, iOrg, iOrgUnit, iName, validFrom, validTo, renewalPeriod, canRevoke)" +
                     " VALUES (@tokenId, @uid, @certUid, @name, @email, @country, @org, @iCountry, @iOrg, @iOrgUnit, @iName, @validFrom, @validTo, @renewalPeriod, @canRevoke)";
-                cmd.Parameters.AddWithValue("@tokenId", t.tokenId);
-                cmd.Parameters.AddWithValue("@uid", t.uid);
-                cmd.Parameters.AddWithValue("@certUid", t.certUid);
-                cmd.Parameters.AddWithValue("@name", t.name);
-                cmd.Parameters.AddWithValue("@email", t.email);
-                cmd.Parameters.AddWithValue("@country", t.country);
-                cmd.Parameters.AddWithValue("@org", t.org);
-                cmd.Parameters.AddWithValue("@iCountry", t.iCountry);
-                cmd.Parameters.AddWithValue("@iOrg", t.iOrg);
-                cmd.Parameters.AddWithValue("@iOrgUnit", t.iOrgUnit);
-                cmd.Parameters.AddWithValue("@iName", t.iName);
-                // validFrom and validTo are read back with GetInt64 and renewalPeriod with
-                // GetInt32, so they must stay integers.
-                cmd.Parameters.AddWithValue("@validFrom", t.validFrom);
-                cmd.Parameters.AddWithValue("@validTo", t.validTo);
-                cmd.Parameters.AddWithValue("@renewalPeriod", t.renewalPeriod);
-                // canRevoke is read back through GetBoolVal at index 15.
-                cmd.Parameters.AddWithValue("@canRevoke", t.canRevoke);
+                BindToken(cmd, t);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the stored row with the same tokenId in place, so its id, its position in
+        /// GetAllByOrder and anything keyed on that id stay as they are. Returns false when no row
+        /// has that tokenId; nothing is inserted then. If several rows share the tokenId, all of
+        /// them are updated.
+        /// </summary>
+        public bool UpdateToken(TToken t)
+        {
+            using (var conn = DBSupport.INSTANCE.Open())
+            using (var cmd = conn.CreateCommand())
+            {
+                // tokenId is only matched, never set, and id is not part of the statement at all.
+                cmd.CommandText = "UPDATE " + DbConfig.TABLE_TOKEN +
+                    " SET uid = @uid, certUid = @certUid, name = @name, email = @email, country = @country, org = @org," +
+                    " iCountry = @iCountry, iOrg = @iOrg, iOrgUnit = @iOrgUnit, iName = @iName," +
+                    " validFrom = @validFrom, validTo = @validTo, renewalPeriod = @renewalPeriod, canRevoke = @canRevoke" +
+                    " WHERE tokenId = @tokenId";
+                BindToken(cmd, t);
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -99,6 +108,31 @@
         {
             var list = Query("WHERE id = @value", "@value", id);
             return list.IsNullOrEmpty() ? null : list[0];
+        }
+
+        /// <summary>
+        /// Binds every stored field of t except id under the names AddToken and UpdateToken use.
+        /// </summary>
+        private static void BindToken(SqliteCommand cmd, TToken t)
+        {
+            cmd.Parameters.AddWithValue("@tokenId", t.tokenId);
+            cmd.Parameters.AddWithValue("@uid", t.uid);
+            cmd.Parameters.AddWithValue("@certUid", t.certUid);
+            cmd.Parameters.AddWithValue("@name", t.name);
+            cmd.Parameters.AddWithValue("@email", t.email);
+            cmd.Parameters.AddWithValue("@country", t.country);
+            cmd.Parameters.AddWithValue("@org", t.org);
+            cmd.Parameters.AddWithValue("@iCountry", t.iCountry);
+            cmd.Parameters.AddWithValue("@iOrg", t.iOrg);
+            cmd.Parameters.AddWithValue("@iOrgUnit", t.iOrgUnit);
+            cmd.Parameters.AddWithValue("@iName", t.iName);
+            // validFrom and validTo are read back with GetInt64 and renewalPeriod with
+            // GetInt32, so they must stay integers.
+            cmd.Parameters.AddWithValue("@validFrom", t.validFrom);
+            cmd.Parameters.AddWithValue("@validTo", t.validTo);
+            cmd.Parameters.AddWithValue("@renewalPeriod", t.renewalPeriod);
+            // canRevoke is read back through GetBoolVal at index 15.
+            cmd.Parameters.AddWithValue("@canRevoke", t.canRevoke);
         }
 
         private List<TToken> Query(string clause, string name, object value)
